The blob draw loop in EntityList re-binds the vertex declaration, both vertex streams and the index buffer for every group of entities. It also rewrites the buffer-size field that the build step set up. Both the bindings and the per-mesh vertex count are the same on every pass. The loop should do only per-group work: load matrices, then draw. Drawing output must not change.

Today each pass of the `while` loop in `RenderBlob` does five things. It fills the group's matrices and commits them to the effect. It then sets `device.VertexDeclaration`, both `device.Vertices` sources and `device.Indices`. Next it recomputes `((Entity)entityArray[0]).graphicAvatar.VertexCount * currentBound` and stores the result in the `vertexNumber` field. Finally it draws. Only the matrices and `currentBound` change between passes. The declaration, the two buffers, their strides and the index buffer are fixed once `CreateBlobVertexBuffer` has run, and so is the per-mesh vertex count. Writing the group size into `vertexNumber` is also odd. That field is documented as the full buffer size, and every draw clobbers it with a group size.

I want to bind the declaration, streams and indices once, right after `SetTextures`. I also want to read the mesh vertex count once into a local, and keep each group's vertex count in a loop-local variable instead of the field. One option is to keep the bindings inside the loop and just drop the comment. That keeps the redundancy. Another is a helper method for the bindings. That adds indirection for four lines that run once. Hoisting the bindings is the simpler shape. Nothing inside the loop touches device vertex or index state, and `effect.CommitChanges` only pushes effect parameters, so binding earlier should not change what is drawn.

The draws themselves are identical. Take 70 entities, a cap of 32 and 100 vertices per mesh. Both the present code and the new code issue three draws: 3200 vertices / 1066 primitives, 3200 / 1066, then 600 / 200. The device state is set once instead of three times. `vertexNumber` used to end at 600 after such a render. It now stays at 3200, as the build step set it. The field is private, so callers see no difference, and its doc comment has to stop saying that `RenderBlob` overwrites it. The early return for a missing VBO or IDBO still happens before any binding. An empty list still draws nothing.

A test should render a blob list larger than the cap, such as the crowd case. It should check that rendering still succeeds and that a second render after the first behaves the same way.

@@ -33,8 +33,8 @@
         /// </summary>
         private int MaxBlobCount = 32;
         /// <summary>
-        /// Set to the full buffer size when the buffers are built, then overwritten by each draw in
-        /// RenderBlob with that group's size.
+        /// Set to the full buffer size when the buffers are built; RenderBlob keeps each group's
+        /// size in a local and leaves this as it is.
         /// </summary>
         private int vertexNumber = 0;
 
@@ -261,6 +261,16 @@
 
             ((Entity)entityArray[0]).graphicAvatar.SetTextures(effect);
 
+            // The declaration, both streams and the indices are the same for every group, so they
+            // are bound once before the first draw.
+            device.VertexDeclaration = VBODeclaration;
+            device.Vertices[0].SetSource(VBO, 0, VBODeclaration.GetVertexStrideSize(0));
+            // Each id entry is 4 bytes wide, so it is read with a stride of sizeof(int).
+            device.Vertices[1].SetSource(IDBO, 0, sizeof(int));
+            device.Indices = IBO;
+
+            int meshVertexCount = ((Entity)entityArray[0]).graphicAvatar.VertexCount;
+
             // Entities are taken in list order, and each draw's offset marks where the next group
             // starts.
             int remainingEntities = Count;
@@ -288,21 +298,14 @@
                 effect.Parameters["BlobMatrix"].SetValue(matrix);
                 effect.CommitChanges();
 
-                // The declaration, both streams and the indices are bound again for every group.
-                device.VertexDeclaration = VBODeclaration;
-                device.Vertices[0].SetSource(VBO, 0, VBODeclaration.GetVertexStrideSize(0));
-                // Each id entry is 4 bytes wide, so it is read with a stride of sizeof(int).
-                device.Vertices[1].SetSource(IDBO, 0, sizeof(int));
-                device.Indices = IBO;
-
                 // Only the first currentBound copies of the mesh are drawn, so the final partial
                 // group does not draw unused slots.
-                vertexNumber = ((Entity)entityArray[0]).graphicAvatar.VertexCount * currentBound;
+                int groupVertexCount = meshVertexCount * currentBound;
                 // With 100 vertices per mesh and a group of 6, 600 vertices make 200 triangles.
                 // Each group starts at vertex 0, because the copies are the same and only the
                 // matrices differ.
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexNumber, 0,
-                                            vertexNumber / 3);
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, groupVertexCount, 0,
+                                            groupVertexCount / 3);
 
                 remainingEntities -= currentBound;
                 offset += currentBound;
